The loading screen has no way to show how far a scene load has come. Today the loader hands the scene load to Unity and waits for it to finish, so callers only learn when the load is done. Between the call and the finish nothing is reported: no progress and no "load in flight" state. Screens that want a progress bar or a busy indicator need both. Callers should be able to pass an optional progress callback and read the current progress and loading state from the singleton. Existing calls must behave exactly as before.

Right now `LoadLevelAsyncNowCoroutine` picks Additive or Single mode from `loadAdditive`. It then does `yield return SceneManager.LoadSceneAsync(...)`. Yielding the `AsyncOperation` parks the coroutine until Unity says the scene is done. The operation is never stored, so its `progress` is never read. After the yield the coroutine resets `loadAdditive` and `_isContinue`, then clears and invokes `onLevelLoadedDelegate`. From outside, a load is a call to `LoadLevelAsync` followed some time later by the optional `onLevelLoaded` callback. Nothing in between tells anyone whether a load is running or how far it has got.

The weakness comes from how the wait is written, not from a missing UI element. Yielding the operation is the shortest way to wait, but it throws the progress away. The loader already drives a visible screen: `Show` enables `sceneLoaderCamera`, and `Arrange` places `loadingObject` near the right edge. So it is the natural owner of a progress value. Callers pass a level index and sometimes an additive flag and a null completion callback. No caller passes anything about progress, because there is nothing to pass yet.

I want two things. First, read-only state on the instance: `IsLoading` and `LoadProgress`. Code like `Loading` or a menu can poll these without owning the load. Second, an optional fourth parameter on `LoadLevelAsync` that takes an `Action<float>`, called once per frame with the progress.

The parameter goes last with a default of null. Every existing call still compiles and keeps its meaning. That covers calls with just a level, calls with `(level, false)` and calls with `(level, false, null)`. No caller uses named arguments past the third, so appending is safe.

The new callback has to survive the save-read detour, just as `onLevelLoadedDelegate` does. When the active scene is Loading and `Saver.Instance.IsSaveDataLoaded` is false, `LoadLevelAsync` starts `LoadGameCoroutine`. That coroutine later re-enters `LoadLevelAsync(level, loadAdditive, onLevelLoadedDelegate)`. If I kept the progress callback only as a local parameter, the re-entry would drop it. So it gets its own field, `onLevelProgressDelegate`. It is stored next to `onLevelLoadedDelegate` and passed through the re-entry call. The comment above that call and the field comment both talk about "the callback" in the singular, so I reword them to cover both. The header comment at the top of the class says what `LoadLevelAsync` parks and what `LoadLevelAsyncNowCoroutine` clears, so it needs the same update.

I could instead store the `AsyncOperation` in a field and let callers read its `progress` directly. I reject that for two reasons. It would expose Unity's raw scale, and it would be null during the save-read detour, which is exactly when a caller most wants to know that something is happening. A pushed callback plus a property fits how this class already works, since it stores delegates and invokes them from the coroutine. Another option is a C# event on the singleton. But the load already takes a per-call `onLevelLoaded` delegate, and a per-call progress delegate matches that. Listeners on a persistent object also tend to outlive the screen that added them.

Unity's `AsyncOperation.progress` climbs from 0 to 0.9 while data loads. It reaches 1 only when activation completes. A bar fed the raw value would sit at 90 percent and then vanish. I divide by a named constant `LOAD_PROGRESS_READY` of 0.9f and clamp with `Mathf.Clamp01`, which the file already uses in `FadeIn`. After the loop I report exactly 1.0f once, so every listener sees a final full value. For example, a raw progress of 0.45 is reported as 0.5, and a raw 0.9 is reported as 1.0. Today neither value reaches anyone, and the only signal is `onLevelLoaded` at the end.

The wait becomes a loop: while the operation is not null and not `isDone`, report, then `yield return 0`. That yield is the frame wait the file already uses in `ContinueLoading` and the fade coroutines. The loop still resumes only after the scene has finished loading, so nothing after it runs any earlier than before. That includes resetting `loadAdditive`, clearing `_isContinue` and the `onLevelLoadedDelegate` handling. The comment that explained why yielding the operation waited for completion becomes wrong, so I replace it with one explaining the poll.

The null check covers a case the old code handled silently. Unity probably returns null from `LoadSceneAsync` for an index it refuses, and `yield return null` just waited one frame. Without the check, reading `isDone` on null would throw inside the coroutine, and `onLevelLoaded` would never run. With the check, the loop falls straight through, reports 1, and continues as before.

The reporting goes into a small private helper, `ReportLoadProgress`. It sets `LoadProgress` and invokes the delegate if there is one. That keeps the per-frame line and the final line identical. `IsLoading` is raised in `LoadLevelAsync` itself, next to storing the delegates, and `LoadProgress` is reset to 0 there. Raising it at the entry point rather than in the coroutine means the save read already counts as loading. During the read, progress stays at 0. `LoadGameCoroutine` re-enters `LoadLevelAsync`, which resets progress to 0 again, harmlessly. `IsLoading` drops right after the final report of 1, before the completion callback runs. So a callback that checks `IsLoading` sees false, and if it starts a new load, that load raises the flag again.

`onLevelProgressDelegate` is cleared before `onLevelLoadedDelegate` is taken and invoked. This follows the existing rule for the loaded callback: a completion callback that starts another load with its own progress callback must not have it wiped afterwards. If I cleared the progress delegate after `fn()`, that new load would lose its listener.

One edge case I leave as it is. A second `LoadLevelAsync` before the first finishes already overwrites `loadAdditive` and `onLevelLoadedDelegate`. It now overwrites the progress delegate too, and the first coroutine to finish lowers `IsLoading` even though the other is still running. That is the same sharing the documented behaviour already has. Fixing overlapping loads properly would mean queueing or rejecting calls, which changes what existing callers get. I extend the doc comment so it says both callbacks are overwritten.

Nothing else moves. `Start` and `OnLevelWasLoaded` still gate `ContinueLoading` on the same three flags. The new state does not take part in that gating, because adding `IsLoading` there could block the follow-up load that `ContinueLoading` exists to start. The fade coroutines, `Show`, the retry logic in `LoadGameCoroutine` and the Single/Additive choice are untouched. The `onLevelLoaded` callback still fires once, after `loadAdditive` and `_isContinue` are reset, in the same order as today.

A test should check four things. First, a non-additive load with a progress callback receives non-decreasing values in [0, 1] and ends with exactly 1.0 before `onLevelLoaded` runs. Second, `IsLoading` is true right after `LoadLevelAsync` returns, stays true through the save-read detour from the Loading scene, and is false inside `onLevelLoaded`. Third, a completion callback that starts another load with its own progress callback still gets progress for that second load. Fourth, existing three-argument calls behave exactly as before, and an invalid level index still reaches `onLevelLoaded` instead of throwing.

@@ -5,8 +5,9 @@
  * and runs Initialize, which caches a material per renderer and the Fade reference; Show and the
  * fade coroutines depend on that cache. Start and OnLevelWasLoaded both launch ContinueLoading,
  * which loads Saver.Instance.sceneToLoad, and three flags keep a second chain from starting while
- * one is running. LoadLevelAsync parks the additive flag and callback in fields that
- * LoadLevelAsyncNowCoroutine consumes and clears.
+ * one is running. LoadLevelAsync parks the additive flag, the loaded callback and the progress
+ * callback in fields that LoadLevelAsyncNowCoroutine consumes and clears; while it waits for the
+ * scene it publishes LoadProgress and IsLoading for anyone drawing a progress indicator.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,11 +37,30 @@
     public static bool allowLevelLoad = true;
 
     /// <summary>
-    /// Callback and additive mode for the pending load; they live in fields so they survive the
+    /// Callbacks and additive mode for the pending load; they live in fields so they survive the
     /// save-read detour through LoadGameCoroutine.
     /// </summary>
     private System.Action onLevelLoadedDelegate;
+    private System.Action<float> onLevelProgressDelegate;
     private bool loadAdditive = false;
+
+    /// <summary>
+    /// Unity reports the progress of an async scene load as 0 to 0.9 while loading and only jumps
+    /// to 1 when the scene is activated; dividing by this value maps that range onto 0 to 1.
+    /// </summary>
+    private const float LOAD_PROGRESS_READY = 0.9f;
+
+    /// <summary>
+    /// True from the moment LoadLevelAsync is called until the requested scene has finished
+    /// loading, including the save-read detour.
+    /// </summary>
+    public bool IsLoading { get; private set; }
+
+    /// <summary>
+    /// Progress of the current load between 0 and 1. It stays at 0 during the save-read detour
+    /// and is 1 once the last load has finished.
+    /// </summary>
+    public float LoadProgress { get; private set; }
 
 	public GameObject notificationParent;
 	public Animation noteTextAnim;
@@ -238,9 +258,11 @@
 	/// <summary>
 	/// Entry point for every load. If the active scene is Loading and no save data is loaded yet,
 	/// the save is read first and the same call is repeated afterwards. A second call before the
-	/// first load finishes overwrites the stored additive flag and callback.
+	/// first load finishes overwrites the stored additive flag and both callbacks. onProgress, when
+	/// given, receives the load progress between 0 and 1 once per frame while the scene loads and a
+	/// final 1 just before onLevelLoaded runs.
 	/// </summary>
-	public void LoadLevelAsync(int level = 0, bool additive = false, System.Action onLevelLoaded = null)
+	public void LoadLevelAsync(int level = 0, bool additive = false, System.Action onLevelLoaded = null, System.Action<float> onProgress = null)
     {
         Saver.Instance.WritePrefsSynchonously(true);
 
@@ -254,6 +276,12 @@
 
         loadAdditive = additive;
         onLevelLoadedDelegate = onLevelLoaded;
+        onLevelProgressDelegate = onProgress;
+
+        // Raised here rather than in the coroutine so the save-read detour already counts as
+        // loading.
+        IsLoading = true;
+        LoadProgress = 0.0f;
 
 		fadeScript.Hide();
 
@@ -448,34 +476,57 @@
         notificationParent.SetActive(false);     
         _isPerformingOperation = false;
 
-        // Re-enters LoadLevelAsync with the stored additive flag and callback; that call checks
+        // Re-enters LoadLevelAsync with the stored additive flag and callbacks; that call checks
         // IsSaveDataLoaded again before loading.
-        LoadLevelAsync(level, loadAdditive, onLevelLoadedDelegate);
+        LoadLevelAsync(level, loadAdditive, onLevelLoadedDelegate, onLevelProgressDelegate);
     }
     
     void LoadLevelAsyncNow(int level)
     {
         StartCoroutine(LoadLevelAsyncNowCoroutine(level));
     }
+
+    private void ReportLoadProgress(float progress)
+    {
+        LoadProgress = progress;
+        if (onLevelProgressDelegate != null)
+        {
+            onLevelProgressDelegate(progress);
+        }
+    }
     
     IEnumerator LoadLevelAsyncNowCoroutine(int level)
     {
         if (DebuggerLog.Loading) { Debug.Log("LoadLevelAsyncNowCoroutine " + level); }
 
+        AsyncOperation operation;
         if (loadAdditive)
         {
-            // Yielding the AsyncOperation resumes this coroutine only after the scene has finished
-            // loading.
-            yield return SceneManager.LoadSceneAsync(level, LoadSceneMode.Additive);
+            operation = SceneManager.LoadSceneAsync(level, LoadSceneMode.Additive);
         }
         else
         {
-            yield return SceneManager.LoadSceneAsync(level, LoadSceneMode.Single);
+            operation = SceneManager.LoadSceneAsync(level, LoadSceneMode.Single);
         }       
         
+        // Polling the AsyncOperation instead of yielding it publishes the progress every frame;
+        // the loop still resumes only after the scene has finished loading. A null operation
+        // falls straight through, as yielding null did.
+        while (operation != null && !operation.isDone)
+        {
+            ReportLoadProgress(Mathf.Clamp01(operation.progress / LOAD_PROGRESS_READY));
+            yield return 0;
+        }
+
+        ReportLoadProgress(1.0f);
+        IsLoading = false;
+
         // Resets the additive flag so the next load defaults to Single mode.
         loadAdditive = false;
         _isContinue = false;
+        // Cleared before the loaded callback runs, so a callback that starts another load keeps
+        // that load's progress callback.
+        onLevelProgressDelegate = null;
 
         if (onLevelLoadedDelegate != null)
         {
